When a report rejects a department, the error message can only refer to the place where it was given by one of two fixed wordings. Many reports therefore produce the same generic label, and the user cannot tell which report's settings are meant. A report should be able to supply its own wording for that part of the message. Reports that supply nothing, or an empty wording, must keep the current text.

The label that says where the department was given comes from GetEntityName, which switches on m_EntityType and knows only the declared members. For EntityType.Condition it returns the literal 条件指示, whatever report is running. The comment above the switch notes that any value outside the two members gives an empty label and leaves that slot of the message blank, so a caller cannot get a different wording by passing something unusual. The cash flow, total ledger and financial statement reports, among others, all pass EntityType.Condition, so they all end up with the same word.

I want the caller to hand over the text itself. The code suggests another route: a new EntityType member with its own case for each report. That would make this constraint collect the names of reports it otherwise knows nothing about, and every new wording would mean touching the enum and the switch again. A second constructor that takes a string in place of the EntityType keeps the wording with the report that owns it. The existing constructor keeps its signature, so current calls should compile and resolve as before: an EntityType argument does not convert to string.

The new constructor chains to the existing one with EntityType.Condition and then stores the name in m_EntityName. This gives the instance a sensible kind to fall back on, and the name only has to be looked at inside the Condition case. An instance built the old way never sets m_EntityName, so it stays null and the case goes on to return 条件指示. The OutputCondition case needs no change, because no instance can carry both that kind and a name.

Take a budget comparison report that wants to be called 予算比較表. Today the closest it can get is EntityType.Condition, and GetEntityName gives 条件指示. With the name passed to the constructor, the same method gives 予算比較表. If the name is an empty string or null, IsNullOrEmpty is true and the result is 条件指示 again. I prefer that fallback to throwing or to leaving a blank: a missing label should not stop the check from reporting the real problem, and a hole in the sentence would be worse than the generic word. A name made only of spaces is used as given; I see no reason to judge wording any further than that.

The returns comment on GetEntityName speaks only of the entity kind, so it has to mention the supplied name as well. A test should pin down three things through the recorded error message: a supplied name appears in it, an empty or null name yields 条件指示, and both EntityType values still give their present labels. It should also confirm that a named instance accepts and rejects the same department settings as one built with EntityType.Condition, since the name is meant to affect the wording and nothing else. No report picks up a new wording by itself; each one has to opt in at its own call.

@@ -29,8 +29,28 @@
         /// エンティティ種別。
         /// </summary>
         private readonly EntityType m_EntityType;
+        /// <summary>
+        /// エラーメッセージに表示するエンティティ名。未指定の場合は null または空文字列。
+        /// </summary>
+        private readonly string m_EntityName;
         #endregion
         #region ConstructorMethods
+        /// <summary>
+        /// エラーメッセージに表示するエンティティ名を指定するコンストラクタ。
+        /// </summary>
+        /// <remarks>
+        /// エンティティ種別は条件指示として扱います。
+        /// </remarks>
+        /// <param name="checkBuManageType">条件指示に部門情報を設定できない部門管理方法。</param>
+        /// <param name="entityName">
+        /// エラーメッセージに表示するエンティティ名。null または空文字列の場合は「条件指示」と表示します。
+        /// </param>
+        public ConstraintBuConsistency(CheckBuManageType checkBuManageType, string entityName)
+            : this(checkBuManageType, EntityType.Condition)
+        {
+            // The name only changes the wording of the message, never the result of the check.
+            m_EntityName = entityName;
+        }
         /// <summary>
         /// コンストラクタ。
         /// </summary>
@@ -78,7 +98,8 @@
         /// 部門管理方法のエンティティ種別による文字列表現を返します。
         /// </summary>
         /// <returns>
-        /// 部門管理方法のエンティティ種別による文字列表現。
+        /// エンティティ名が指定されている場合はその名称、
+        /// さもなければ部門管理方法のエンティティ種別による文字列表現。
         /// </returns>
         private string GetEntityName()
         {
@@ -87,6 +108,10 @@
             switch(m_EntityType)
             {
                 case EntityType.Condition:
+
+                    // A name given by the caller takes the place of the general label.
+                    if (!string.IsNullOrEmpty(m_EntityName))
+                        return m_EntityName;
 
                     return "条件指示";
 
